The season standings show where each driver is now, but not how the last race changed that. The view model replaces its rows on every refresh and keeps nothing about the earlier order, so a standings screen cannot show who climbed or fell.

Code holding the season view model should be able to ask how many places a driver gained or lost over the last completed event, and get the standings ordered from biggest climber to biggest faller. This should also work for a season loaded partway through. Before a second event is complete, everyone counts as unmoved. Existing results stay unchanged.

The view model holds one list of standings rows, m_points_sorted_display_standings, and each row carries its bracketPos, the driver's place in chase order. Both init and update_standings assign a freshly built list to that field. Once the assignment happens, the earlier order is gone, and no other field in that part of the class records it. A screen can say that a driver is third, but not that he was eighth before the race.

The need is therefore for a second order to compare against, and the real question is where it comes from. The tempting answer is to keep the outgoing list just before the assignment and subtract positions. I reject that, because a refresh is not the same thing as a race. A commit refreshes the standings with no new race behind it, so the kept list would equal the new one and all movement would vanish. Removing a result would compare in the wrong direction. A season restored halfway has no outgoing list at all.

Instead I derive the earlier order from the season progress each time. The last completed event is the final one when the season is finished, otherwise the one before the current index. I ask for standings through that event with the event itself left out, which gives the standings the drivers carried into it. The outcome depends only on the state of the season and not on how many refreshes led there, so repeating a refresh on the same state gives the same numbers.

Those earlier standings are sorted with SortStandingsInfoForBracket, the same call that produces the current order, using the bracket of the last completed event. Sharing the ordering rule matters: comparing raw points order with chase order would report movement that no race caused. I compare bracketPos and not the list index, since the field's own comment says the list keeps its own order and chase order comes from sorting a copy.

Take three drivers who go into event 4 in the order B, C, A and come out of it as A, B, C. Today the refreshed rows hold bracketPos 0, 1 and 2 for A, B and C, and nothing more can be learned from them. With the new code the current index is 5, the last completed event is 4, and the earlier positions are 2 for A, 0 for B and 1 for C. Subtracting current from previous gives A plus 2, and B and C minus 1 each. Positive means places gained, which is how a standings arrow is normally read.

Now take a season with a current index of 1, where only event 0 has been run. The last completed event is 0, and leaving it out leaves no races at all. Any order there would be arbitrary, so showing movement against it would mislead. The method stops when that index is below 1, the dictionary stays empty, and every driver reports 0. An index of 0 follows the same path, as does a finished season with a single event. At a current index of 2 the comparison starts, with event 0 as the basis.

The lookup goes by participant id, so it serves a row from any of the standings arrays the class hands out. A participant with no entry gets 0 and no exception, because having nothing to compare with is an ordinary state early in a season. The cost is that a mistaken id also reads as unmoved. I accept that for a display value and state the meaning of 0 in the comment on the method.

The ordered list sorts an array copy, as the file does elsewhere, so the stored order is untouched. Array.Sort is not stable, and many drivers will share a movement value, so the comparison falls back to sort_by_chase_bracket on a tie. In the example above that returns A, B, C, with B ahead of C because he stands higher. Before a second event is complete, all values tie and the list is simply the chase order.

Both queries become public members of the class, not additions to ISeasonProgressViewModel. Widening that interface would oblige every implementer to follow, and it is not needed: BeginCaching hands out the concrete SeasonProgressViewModel, and ChampionshipState keeps a field of that type, so code holding it can call them directly. The constructor keeps its signature, and the new calculation only reads the row list.

The calculation has to run directly after each assignment of the row list, because it reads the new bracketPos values. One call in init covers construction and the start of a new season, and one in update_standings covers the other notifications. Since it assigns a new dictionary each time, nothing from a previous season can linger. The header comment describes the refresh order, so it has to mention the position changes too.

One case deserves care. When the last race of a bracket is committed, the current order may be sorted for the next bracket while the earlier order uses the bracket just raced. The movement then includes any reseeding, so the figure can differ between submission and commit. I think that is right, since it matches the order shown at that moment, but it is worth knowing. It also still has to be checked that the season progress answers the through-event query correctly while it is sending a notification. Each refresh now costs one more standings query and one more sort, which is probably small next to a race.

A test should pin the three-driver example after a submission, then commit and expect the same values while the bracket does not change. It should remove the result and expect the movement of the event before it. It should build a view model on a season already in progress and expect what the live one reports. Finally it should check zeros after one event, the tie order in the sorted list, and that a finished season compares against the standings going into its final event.

@@ -2,7 +2,8 @@
  * Turns a season's progress into display data: standings rows, per-event race results, playoff
  * bracket snapshots and lists of drivers needing wins or points to reach the next bracket. The
  * constructor and NotifyStartNewSeason both run init, which builds every list from scratch. Each
- * notify method refreshes the standings first, then the cached current bracket, then the criteria
+ * notify method refreshes the standings first, together with the position changes over the last
+ * completed event, then the cached current bracket, then the criteria
  * lists, which read a bracketPos-sorted copy of the new standings. Getters return array copies of
  * the lists, but bracket snapshots and the current bracket are returned as the stored objects
  * themselves.
@@ -30,6 +31,12 @@
 		/// obtained by sorting a copy and this list keeps its own order.
 		/// </summary>
 		private List<SPParticipantStandingsDisplayRow> m_points_sorted_display_standings;
+		/// <summary>
+		/// Places each driver moved in bracketPos order over the last completed event; positive
+		/// means places gained. Rebuilt with every standings refresh, and empty until a second
+		/// event is complete.
+		/// </summary>
+		private IDictionary<ParticipantId, int> m_position_changes;
 		// only for chasers. This (and all indexing to it) is -1 one bracket from the index contained in the season schedule.
 		private List<BracketSnapshot> m_bracket_snapshots;
 		/// <summary>
@@ -178,6 +185,30 @@
 			return event_results[position];
 		}
 		
+		// standings movement, offered by the class itself and not part of ISeasonProgressViewModel
+		/// <summary>
+		/// Places the participant gained (positive) or lost (negative) in chase order over the
+		/// last completed event; 0 when there are no earlier standings to compare with.
+		/// </summary>
+		public int GetPositionChange(ParticipantId participant_id)
+		{
+			int position_change = 0;
+			// A participant without an entry leaves this at 0.
+			m_position_changes.TryGetValue( participant_id, out position_change );
+			return position_change;
+		}
+
+		/// <summary>
+		/// The standings with the biggest climbers first and the biggest fallers last; drivers who
+		/// moved equally stay in chase order.
+		/// </summary>
+		public SPParticipantStandingsDisplayRow[] GetStandingsSortedByPositionChange()
+		{
+			SPParticipantStandingsDisplayRow[] display_standings_change_sorted = m_points_sorted_display_standings.ToArray();
+			Array.Sort<SPParticipantStandingsDisplayRow>( display_standings_change_sorted, sort_by_position_change );
+			return display_standings_change_sorted;
+		}
+		
 		// internal init
 		private void init(ISeasonProgress season_progress, ISeasonInfo season_info)
 		{
@@ -193,6 +224,7 @@
 			// bracketPos is its index in this bracket-sorted array.
 			ISPParticipantStandingsInfo[]   points_sorted	= season_progress.SortStandingsInfoForBracket(standings, season_info.seasonEventList[event_idx].seasonBracketIdx);
 			m_points_sorted_display_standings = create_standings_display_list( season_progress, season_info, standings, points_sorted, event_idx );
+			update_position_changes( season_progress, season_info );
 			
 			List<SPParticipantStandingsDisplayRow> display_standings_chase_sorted = new List<SPParticipantStandingsDisplayRow>( m_points_sorted_display_standings.ToArray() );
 			display_standings_chase_sorted.Sort( sort_by_chase_bracket );
@@ -396,6 +428,7 @@
 			ISPParticipantStandingsInfo[] points_sorted = season_progress.SortStandingsInfoForBracket( season_progress.GetCurrentStandingsInfo(), bracket_idx );
 
 			m_points_sorted_display_standings = create_standings_display_list( standings_info, points_sorted, event_idx, season_progress );
+			update_position_changes( season_progress, season_info );
 			
 			// Only a chase bracket updates snapshots: its own slot gets the top numChaseDrivers
 			// rows, and the next slot gets a future snapshot. For the last chase bracket the next
@@ -412,6 +445,36 @@
 				m_bracket_snapshots[bracket_snapshot_idx].standings = display_chase_sorted_standings.GetRange(0, num_chase_drivers);
 				// The snapshot index selects the slot; the bracket index selects the next bracket.
 				m_bracket_snapshots[next_bracket_snapshot_idx].standings = create_future_bracket_snapshot(season_progress, season_info, display_chase_sorted_standings, bracket_idx + 1);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current rows with the standings going into the last completed event. The
+		/// earlier order is queried, not remembered, so repeated refreshes, removals and seasons
+		/// loaded partway through all give the right movement.
+		/// </summary>
+		private void update_position_changes(ISeasonProgress season_progress, ISeasonInfo season_info)
+		{
+			m_position_changes = new Dictionary< ParticipantId, int >( m_points_sorted_display_standings.Count );
+
+			int last_event_idx = season_progress.IsSeasonFinished() ? season_info.seasonEventList.Count - 1 : season_progress.GetCurrentEventIdx() - 1;
+			// No race was run before event 0, so there is no earlier order to compare with.
+			if (last_event_idx < 1)
+				return;
+
+			ISPParticipantStandingsInfo[] previous_standings = season_progress.GetStandingsInfoThroughEvent( last_event_idx, GetStandingsInfoThroughEventOptions.EXCLUDE_FINAL_EVENT );
+			ISPParticipantStandingsInfo[] previous_sorted = season_progress.SortStandingsInfoForBracket( previous_standings, season_info.seasonEventList[last_event_idx].seasonBracketIdx );
+
+			IDictionary< ParticipantId, int > previous_positions = new Dictionary< ParticipantId, int >( previous_sorted.Length );
+			for (int i = 0; i < previous_sorted.Length; ++i)
+				previous_positions.Add( previous_sorted[i].participantId, i );
+
+			for (int i = 0; i < m_points_sorted_display_standings.Count; ++i) {
+				SPParticipantStandingsDisplayRow row = m_points_sorted_display_standings[i];
+				int previous_position = 0;
+				// Positions count from 0 at the top, so a drop in index is a gain.
+				if (previous_positions.TryGetValue( row.participantId, out previous_position ))
+					m_position_changes.Add( row.participantId, previous_position - row.bracketPos );
 			}
 		}
 
@@ -569,6 +632,13 @@
 			return a.bracketPos - b.bracketPos;
 		}
 		
+		private int sort_by_position_change(SPParticipantStandingsDisplayRow a, SPParticipantStandingsDisplayRow b)
+		{
+			// Most places gained first; equal movement falls back to chase order.
+			int change_difference = GetPositionChange( b.participantId ) - GetPositionChange( a.participantId );
+			return change_difference != 0 ? change_difference : sort_by_chase_bracket( a, b );
+		}
+		
 		private int sort_race_results_by_participant_id(ISPParticipantRaceResults a, ISPParticipantRaceResults b)
 		{
 			return sort_participant_by_participant_id(a.participantId, b.participantId);
